Viewport preview drawing can still call into Python while the component is shutting Python down. The check before a preview draw asks only whether the engine reports itself as initialized, and the shutdown sequence leaves no sign that this check looks at. A redraw at the wrong moment can therefore run a script's draw function against an interpreter that is being torn down. Preview drawing should stand aside from the moment a shutdown clears the ready state until that shutdown finishes, for every component on the canvas. It should come back by itself once Python is in use again.

I start with the check that decides whether a preview draw may go ahead. CheckEngineStep computes its next state from PythonEngine.IsInitialized and nothing else: true gives 425, false gives 424. So the only thing that can turn a draw away here is the engine saying that it is not up.

On the other side, ResetReadyFlagStep marks the point where a shutdown becomes real for the component. It sets pythonReadyThisSolve to false and moves on to state 207. That flag is static, so it speaks for all instances, but the preview check never reads it. The shutdown announces itself in one place and the draw asks its question in another.

The engine's own status is not enough to cover that interval. PythonEngine.IsInitialized probably stays true until the library has finished its teardown, because a status like that is normally dropped as the last act. The shutdown sequence also carries a Task and a TaskAwaiter, so it probably does part of its work away from the thread that redraws the viewport. A redraw landing between those two moments gets a yes from the check and goes on towards the GIL and the script's draw function.

A concrete case shows the gap. Suppose one component has run ResetReadyFlagStep and the engine still reports true when the viewport repaints. Today the expression is 1 * 1 + 424, so the draw continues at 425. With the new condition the hold is in place, the flag part is 0, and the result is 0 * 1 + 424, which is 424, the same state the draw reaches when the engine is not initialized.

The ordinary cases keep their values. With no shutdown under way and the engine initialized, the check still gives 425. With the engine down it still gives 424, whether or not a hold exists. I reuse 424 rather than invent a state, because the sequence already has to cope with it and its meaning, no usable engine, is what I want a draw to conclude.

The tempting short fix is to have the preview check read pythonReadyThisSolve as well. I decide against it. The name ties the flag to a solve, and it is probably cleared and set again as solves come and go, while the viewport repaints at any time between them. Using it as a drawing condition would risk blanking previews in periods that have nothing to do with a shutdown. A separate record that only the shutdown steps fill says what I mean.

A single boolean would be the next simplest thing, but the state is shared by all instances and the steps receive the component they act for. If two components are closing Python at once, the first to finish would clear the boolean while the second is still working. A bare counter has the opposite weakness: a shutdown that ends without ever having passed the reset would take away someone else's count. Keeping the set of components that are shutting down avoids both, since each one removes only itself, and adding the same one twice changes nothing.

The order within ResetReadyFlagStep matters. The ready flag has to be cleared together with registering the component, because a later release looks at that flag to decide whether a hold is out of date. If the hold went in first and the flag were cleared afterwards, a release in between would see the flag still true and throw the new hold away. I do both under one lock, and the release reads the flag under the same lock. The step still ends at state 207.

ShutdownCompleteStep is the natural end of the hold. It currently only writes resume code 0, and I add the removal of its component before that. If the component was never registered, removing it does nothing, so a shutdown that reaches this step by a shorter route causes no harm. The resume value does not change, so the caller should act on it as it does now.

I do not want to rely on that step alone. The sequence carries a shutdownError and an innerError, so a failing shutdown may well leave by another path, and that would have to be checked. A component left in the set for good would switch off previews everywhere until Rhino restarts, which is a worse defect than the one I am fixing. So there has to be a second way out.

CreateArgumentContainersStep gives me that way out. By the time it has built a PyDict, Python has just answered a call, and the solve is about to run the script. If pythonReadyThisSolve is true at that point, Python has been made ready since the last reset, because every reset sets it to false. The remaining holds are then out of date and I clear them. If the flag is false, a shutdown has started more recently and the holds stay. The step still continues at state 244 with the same two containers.

Locking is safe here provided the lock never waits for Python. The four small operations only touch the set and the flag, so none of them asks for the GIL while holding the lock. The argument step probably runs with the GIL held, and taking the lock there is fine because nobody who owns the lock is waiting for the GIL. The preview check takes the lock briefly on each draw, and the cost is an uncontended lock and a count.

There are two limits I accept. A draw that has already passed the check when the shutdown begins is not recalled. Making the shutdown wait for such draws could freeze the application if both sides share a thread, so I leave that alone. Also, if another component's solve marks Python ready while a shutdown is still running, the hold is lifted early and the check falls back to the engine's status, which is today's behaviour and no worse.

Tests should pin the state numbers. With the engine initialized, CheckEngineStep gives 425, then 424 after ResetReadyFlagStep has run for a component, then 425 after ShutdownCompleteStep for that same component if the engine still reports true. With two components held, finishing one must still give 424. A completion for a component that was never registered must not release another. Finally, a hold that is never completed must survive CreateArgumentContainersStep while pythonReadyThisSolve is false and disappear once it is true.

@@ -6,7 +6,9 @@
  * one set of variables, for example the snippet scan, the path scans, preview drawing and the
  * runtime menu. The steps touch Python.NET (GIL handles, PyDict, engine status), WinForms
  * (clipboard, menu enumerators), Grasshopper preview and data-access arguments, a static ready
- * flag and static fields read from other types.
+ * flag and static fields read from other types. The shutdown steps also record which components
+ * are closing Python, and the preview engine check turns draws away while any component is on
+ * that record. The four helpers at the top of the class are not steps; they own the record.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,69 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+
+        // Protects componentsShuttingDown and keeps it in step with pythonReadyThisSolve. No code
+        // may wait for the GIL while it owns this lock, because a solve takes the lock with the
+        // GIL already held.
+        private static readonly object shutdownHoldLock = new object();
+
+        // Components whose shutdown has cleared the ready flag but has not finished yet. The set is
+        // static because the Python engine is shared by every instance of this component.
+        private static readonly HashSet<CodeIDEPythonComponent> componentsShuttingDown = new HashSet<CodeIDEPythonComponent>();
+
+        /// <summary>
+        /// Clears the shared ready flag and records that the given component is shutting Python
+        /// down. Both happen under one lock, so ReleaseStaleShutdownHolds can never see the new
+        /// hold together with a ready flag from before the shutdown.
+        /// </summary>
+        private static void HoldPreviewForShutdown(CodeIDEPythonComponent component)
+        {
+            lock (shutdownHoldLock)
+            {
+                pythonReadyThisSolve = false;
+                componentsShuttingDown.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of one component. Holds of other components stay in place, and a component
+        /// that holds nothing is ignored.
+        /// </summary>
+        private static void EndShutdownHold(CodeIDEPythonComponent component)
+        {
+            lock (shutdownHoldLock)
+            {
+                componentsShuttingDown.Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// Drops holds left behind by a shutdown that never reached its last step. Every shutdown
+        /// clears the ready flag, so a flag that is set again means Python was made ready after
+        /// the holds were taken.
+        /// </summary>
+        private static void ReleaseStaleShutdownHolds()
+        {
+            lock (shutdownHoldLock)
+            {
+                if (pythonReadyThisSolve)
+                {
+                    componentsShuttingDown.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any component is currently shutting Python down, in which case preview
+        /// drawing must not call into the interpreter.
+        /// </summary>
+        private static bool IsPreviewHeldForShutdown()
+        {
+            lock (shutdownHoldLock)
+            {
+                return componentsShuttingDown.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Advances the snippet scan's regex match enumerator by exactly one item and uses the
@@ -136,8 +201,12 @@
 
         private static void ShutdownCompleteStep(ref int state, ref int resume, ref int target, Exception error, ref Task task, ref object box, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception shutdownError, ref Exception innerError, ref string message, CodeIDEPythonComponent component)
         {
-            // Only resume is reset to 0; task, awaiter, the GIL handle and the stored error values
-            // are left exactly as the caller holds them.
+            // The shutdown of this component is over, so its hold on preview drawing ends here;
+            // from now on the engine's own status decides again, unless another component is still
+            // shutting down.
+            EndShutdownHold(component);
+            // Of the ref parameters only resume is written; task, awaiter, the GIL handle and the
+            // stored error values are left exactly as the caller holds them.
             resume = 0;
         }
 
@@ -169,11 +238,13 @@
 
         private static void ResetReadyFlagStep(ref int state, ref int resume, ref int target, Exception error, ref Task task, ref object box, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception shutdownError, ref Exception innerError, ref string message, CodeIDEPythonComponent component)
         {
-            // pythonReadyThisSolve is read here without the component argument, so it is a static
-            // field; clearing it affects every instance of this component, not only the one passed
-            // in.
-            pythonReadyThisSolve = false;
-            // After the flag is cleared the shutdown sequence continues at state 207.
+            // Clears the static pythonReadyThisSolve flag, which affects every instance of this
+            // component and not only the one passed in, and holds preview drawing back until this
+            // component's shutdown has finished. The engine can still report itself as initialized
+            // during that time.
+            HoldPreviewForShutdown(component);
+            // With the flag cleared and the hold in place the shutdown sequence continues at state
+            // 207.
             state = 207;
         }
 
@@ -284,9 +355,13 @@
 
         private static bool CheckEngineStep(ref int state, ref int resume, ref int target, Exception error, ref Py.GILState gil, ref PyObject function, ref PyObject value, ref bool result, CodeIDEPythonComponent component, PyObject drawFunction, IGH_PreviewArgs args)
         {
-            // PythonEngine.IsInitialized false gives 0 * 1 + 424 = 424 and true gives 425, so the
-            // steps after this one can rely on the engine's status.
-            int next = (PythonEngine.IsInitialized ? 1 : 0) * 1 + 424;
+            // IsInitialized alone is not enough, because it can still be true while a shutdown is
+            // tearing the interpreter down. The hold is tested first, so the engine is not asked
+            // at all during a shutdown.
+            bool canDraw = !IsPreviewHeldForShutdown() && PythonEngine.IsInitialized;
+            // A held preview or an engine that is not initialized gives 0 * 1 + 424 = 424, and a
+            // usable engine gives 425.
+            int next = (canDraw ? 1 : 0) * 1 + 424;
             state = next;
             return default;
         }
@@ -378,6 +453,10 @@
             // step runs.
             PyDict localDict = new PyDict();
             locals = localDict;
+            // Python has just answered a call, so a hold that an unfinished shutdown left behind is
+            // dropped here if the ready flag has been set again since; otherwise previews would
+            // stay switched off for every component.
+            ReleaseStaleShutdownHolds();
             // With both containers in place the call continues at state 244.
             state = 244;
         }
